The menu builder can only stack buttons downwards, at a fixed size and one unit apart. A dialog that wants its choices side by side, such as OK and Cancel, has to work out each button's position by hand. Please let a scene ask for a menu whose buttons sit in a centred row, with a chosen button size and gap. Existing stacked menus must stay exactly as they are.

Menu takes a name, a parent, a position and the captions, and everything about the layout is fixed inside its loop: x is always 0, y is -i * 1.0f, and every button is 4 by 0.8. There is no way to ask for another direction or another width. The sound menu, with Sound, Music and Back, suits this well, but a confirmation does not. The scenes therefore place OK at x -1.6 and Cancel at x 1.6 by hand, each 2.8 wide, which is the arithmetic a menu builder ought to do.

I want a separate RowMenu next to Menu rather than more parameters on Menu itself. Menu ends in a params array of captions, so layout arguments would have to go before it, and a column and a row need different numbers anyway. A row needs the button width and the gap, because the distance between centres follows from the two. It should also be centred on the menu's position, since a dialog usually sits in the middle of something, whereas the column keeps starting at the top.

Both layouts can share one private loop that takes the first x, a step to the right and a step down. For the column these are 0, 0 and 1.0f with the size 4 by 0.8, so Sound, Music and Back still land at y 0, -1 and -2 with x 0. For a row of OK and Cancel with size 2.8 by 0.8 and gap 0.4, the step is 3.2 and the first x is -1.6, so the buttons land at -1.6 and 1.6 (within float rounding), the same spots the scenes work out by hand today. Passing those two captions to the present Menu instead gives x 0 for both, with y 0 and -1.

A single caption gives a first x of 0, so the button sits on the menu's own position. With no captions the loop does not run, and an empty menu comes back just as it does from Menu. An odd count puts the middle button at the centre: three buttons of 2.8 with the same gap stand at about -3.2, 0 and 3.2. I do not shrink or wrap a row that is too wide. The comment at the top gives the visible range as x -8.33 to 8.33, and choosing a size that fits remains the caller's business. That comment should also say that menus now come in two shapes.

The shared loop keeps adding GameMenu3D after the buttons exist, because the component probably looks for its children when it starts. Whether it assumes a vertical order anywhere still has to be checked before a scene relies on a row. A test should pin the column positions and size for three captions, and the row positions for one, two and three captions, comparing the row values with a small tolerance.

@@ -1,7 +1,7 @@
 // The pieces every scene is built from, as a Unity scene file would hold them: a camera, blank
 // placeholders for the art (a MeshRenderer with a plain Material, sized where clicks or layout need a
-// size), 3D texts, menu buttons and menus. World units: the camera sees x -8.33..8.33, y -5..5
-// (48 pixels a unit); objects lie at z >= 0, the camera at z -10.
+// size), 3D texts, menu buttons and menus (a column or a row). World units: the camera sees
+// x -8.33..8.33, y -5..5 (48 pixels a unit); objects lie at z >= 0, the camera at z -10.
 using UnityEngine;
 
 static class Parts
@@ -68,10 +68,29 @@
 	/// <summary>A GameMenu3D with its buttons stacked from the top, one unit apart.</summary>
 	public static GameMenu3D Menu(string name, Transform parent, Vector3 localPosition, params string[] captions)
 	{
+		return LayOutMenu(name, parent, localPosition, new Vector3(4, 0.8f, 1), 0, 0, 1.0f, captions);
+	}
+
+	/// <summary>
+	/// A GameMenu3D with its buttons side by side from the left, gap units between their edges;
+	/// the row is centred on localPosition.
+	/// </summary>
+	public static GameMenu3D RowMenu(string name, Transform parent, Vector3 localPosition, Vector3 buttonSize,
+		float gap, params string[] captions)
+	{
+		float step = buttonSize.x + gap;
+		float firstX = -(captions.Length - 1) * step / 2;
+		return LayOutMenu(name, parent, localPosition, buttonSize, firstX, step, 0, captions);
+	}
+
+	/// <summary>The buttons start at firstX; each next one lies stepRight and stepDown further.</summary>
+	static GameMenu3D LayOutMenu(string name, Transform parent, Vector3 localPosition, Vector3 buttonSize,
+		float firstX, float stepRight, float stepDown, string[] captions)
+	{
 		GameObject go = Object(name, parent, localPosition);
 		for (int i = 0; i < captions.Length; i++)
 		{
-			Button(captions[i], go.transform, new Vector3(0, -i * 1.0f, 0), new Vector3(4, 0.8f, 1));
+			Button(captions[i], go.transform, new Vector3(firstX + i * stepRight, -i * stepDown, 0), buttonSize);
 		}
 		return go.AddComponent<GameMenu3D>();
 	}
